The sizing of the growing plant sprite in PlayerPlant is hard to follow. RefreshSprite works out a scale that depends on the growth step, then always replaces it with a different one, so a reader can easily tune numbers that have no effect. Make the code state only the sizing that really applies. Plants must look exactly as they do now at every moment of growth.

RefreshSprite sets the scale of goSpritePlant twice in a row. First it branches on currentStepIndex: on step 1 the scale is timeElapsed divided by stepEndTime, and on any other step it is Vector3.one. Then, with nothing in between that reads the transform, it assigns a new Vector2 built from sizemodifier. That second assignment has no condition on it, so the first never reaches the screen. The comments make this worse, since one promises special scaling for the first step and another promises a 1x scale for the rest, and neither is what the player sees.

Ten seconds into a 100 second growth with 4 steps, timePerStep is 25, the loop falls back to step 1, and stepEndTime is 50. The branch sets 0.2, and then sizemodifier becomes 0.1 × 0.5 + 0.5 = 0.55, which is halved to 0.275. At 60 seconds the step is 2, the branch sets 1, and the final value is 0.8 halved, so 0.4. Only 0.275 and 0.4 count. The surviving rule is a straight line from 0.25 at planting to 0.5 when fully grown, but it is spread over seedsScale, which serves as both factor and offset, and a separate 0.5f on each axis.

I could go the other way and make the step branch effective, but that would change how every plant looks, and a plant past step 1 would jump to full scale. The existing comment on size describes the linear growth as the real behaviour, and a test elsewhere in the program expects a scale of about 0.375, which is the linear value at half growth. So I keep the linear rule and drop the branch. With the branch gone, stepEndTime has no purpose, and currentStepIndex was only feeding those two, so its declaration and its assignment in the loop go as well. The loop still has to pick currentStepSprite, so its condition and its break stay as they are.

What remains is a grown fraction, capped at 1, and one scale of 0.25 + 0.25 × fraction used for both axes. For the same inputs this gives 0.275 at 10 seconds and 0.4 at 60. Folding the halving into the constants costs no precision, because every factor involved is a power of two. I keep the cap so that a ripe plant left standing stays at 0.5, and I add no lower limit: a negative elapsed time gives a scale slightly under 0.25 today and should go on doing so. I also keep assigning a Vector2, so the z component of the scale is the same as before.

A test should pin the scale at a few points: near 0.25 just after planting, 0.275 at 10 of 100 seconds, 0.375 at 50, and 0.5 both at 100 and well beyond it. The 10 second case is the most useful, because it falls on step 1, where the discarded formula would give 0.2 instead. Checking the sprite on either side of a step threshold would confirm that the loop still chooses the same image.

@@ -167,7 +167,6 @@
         double timePerStep = totalGrowthTime / totalSteps;
 
         Sprite currentStepSprite = null;
-        int currentStepIndex = totalSteps;
 
         // Calculer le stepIndex en prenant soin à ne pas dépasser l'index du dernier step
         for (int i = totalSteps; i >= 1; i--)
@@ -180,35 +179,15 @@
             if (timeElapsed >= timeThresholdForStep || i == 1)
             {
                 currentStepSprite = plantSprites.Steps[i - 1].Sprite;
-                currentStepIndex = i;
                 break;  // On arrête dès qu'on trouve le bon step
             }
         }
 
-        var stepEndTime = timePerStep * (currentStepIndex + 1);
-
-        // Apply overall scaling for all sprites
-        float seedsScale = 0.5f;
-
-        // If the current stepIndex is the first one, scale the sprite based on timeElapsed/endTime
-        if (currentStepIndex == 1)
-        {
-            double scaleModifier = timeElapsed / stepEndTime;
-            goSpritePlant.transform.localScale = new Vector2((float)scaleModifier, (float)scaleModifier);
-        }
-        else
-        {
-            // Otherwise, 1x scale
-            goSpritePlant.transform.localScale = Vector3.one;
-        }
-
-        double sizemodifier = 0.0;
-
-        // Size grows from 0.5 to 1 and is halved on assignment, so the plant goes from 0.25 to 0.5
-        // scale. At 50 of 100 seconds it is 0.75 × 0.5 = 0.375.
-        sizemodifier = Math.Min((timeElapsed / extraSetting.TotalTimeToGrowInSeconds), 1) * seedsScale + seedsScale;
-
-        goSpritePlant.transform.localScale = new Vector2((float)sizemodifier * 0.5f, (float)sizemodifier * 0.5f);
+        // Whatever the step, the plant grows linearly from 0.25 scale at planting to 0.5 when fully
+        // grown, and stays there. At 50 of 100 seconds it is 0.25 + 0.25 × 0.5 = 0.375.
+        double grownFraction = Math.Min(timeElapsed / extraSetting.TotalTimeToGrowInSeconds, 1);
+        float plantScale = (float)(0.25 + 0.25 * grownFraction);
+        goSpritePlant.transform.localScale = new Vector2(plantScale, plantScale);
 
         goSpritePlant.SetActive(true);
         goSpritePlant.GetComponent<SpriteRenderer>().sprite = currentStepSprite;
